BioReadReport hands out a template that can disagree with the length the reply declares. Template ignores the length field, so bytes after the declared end come back as biometric data, and a template cut short gives no sign of it. Length turns negative from 32768 up, and a reply ending before the length field makes both properties throw.

Template should follow the declared length and return what arrived if there is less. Callers need the real length as TemplateLength and a check called IsTemplateComplete. Length keeps its type and its values for complete headers; replies without a full header count as having no template.

The reply carries its own statement of how long the template is, in bytes 4 and 5, and the class does not act on it. Template allocates data.Length-6 bytes and copies everything from byte 6 to the end of the buffer. The existing comment says so openly: the array is sized from the buffer rather than from Length. So two properties of one report can describe two different templates, and nothing tells the caller which to believe.

That matters because a template is opaque to whoever receives it. Extra bytes at the end don't look wrong; they just go into a store or a comparison along with the real ones. The length field is the only thing in the payload that marks where the template stops, so it should decide.

Take a payload of eleven bytes whose bytes 4 and 5 are 0x03 and 0x00. The reply declares three template bytes and five follow the header. Today Length gives 3 while Template gives an array of five. Under the new lines TemplateLength is 3, five bytes are counted as received, the smaller of the two is 3, and Template returns exactly bytes 6, 7 and 8.

The second fault sits in Length itself. It assembles the two bytes correctly and then casts to short. With byte 4 at 0x00 and byte 5 at 0x90 the assembled value is 36864, but the caller sees -28672. I can't build Template on that number: a negative count would fail at the allocation. The count has to be held in something wider than short before it is any use.

The obvious repair is to make Length an int. I decide against it, because the property is public and a caller that stores it in a short would stop compiling. I would rather add TemplateLength as an int with the true unsigned value and let Length derive from it. Length then keeps its type and gives the same results for every payload with a full header, including the negative ones, and its comment points to the property to use for sizes. The cast is marked unchecked so that the wrap is deliberate and doesn't depend on a build setting.

The opposite mismatch is a payload that ends too early. If the header declares 300 bytes and only 200 follow, Template today returns 200 bytes and gives no hint that a third is missing. I keep returning the 200, since throwing from a property that currently succeeds would be a harsh surprise for existing callers. What is missing is a way to ask, so IsTemplateComplete answers false in this case. A caller could compare Template.Length with TemplateLength for itself, but that copies the array just to ask a question, and it is easily forgotten.

Then there is a payload that doesn't even reach the end of the length field. With four bytes, Length reads data[5] and fails with an index error, while Template asks for an array of minus two elements and fails with an overflow. Neither exception says anything about a short reply. I treat such a payload as having no template: TemplateLength and Length are 0 and Template is empty.

That choice would hide a broken reply if it stood alone, because a reply declaring zero bytes looks just the same through those three properties. IsTemplateComplete separates them. It checks first that the buffer reaches the template offset and returns false if it doesn't, so four bytes give false, whereas six bytes declaring zero give true. The same check covers a five-byte payload, where the low length byte is present but the high one is not; guessing the high byte as zero would be inventing data.

The copy needs some care at the low end. Array.Copy rejects a source index beyond the end of the source array even when the count is zero, so calling it with offset 6 on a four-byte buffer would throw even though nothing is to be copied. Template therefore returns an empty array straight away when the count is zero. That also keeps today's result for a six-byte payload, which is an empty array and not null.

I also want the layout numbers in one place. The 6 stands in the constructor, in the allocation and in the copy, and the new code would need it several times more, as well as the two index positions. Three private constants name the template offset and the two length bytes, and the constructor uses the first. A freshly constructed report is still six zero bytes, so its TemplateLength is 0, its Template is empty and it counts as complete. The number of bytes received goes into a small private property, so that Template and IsTemplateComplete can't drift apart on how they count.

One consequence deserves a plain statement. A device that sends template bytes but leaves the length field at zero, or writes it high byte first, gets by today because Template never looks at the field. Afterwards it would get an empty or differently sized template. I accept that: the header comment defines the field as little-endian, and a reply that contradicts its own length can't be trusted to mean the rest. IsTemplateComplete doesn't flag surplus bytes, since the declared template is all there.

The decoder creates the report with the parameterless constructor and that stays as it is. It presumably assigns the received payload to the buffer afterwards, and whether that payload can include anything beyond the message data still has to be checked. The fix holds either way, because surplus bytes are now ignored wherever they come from. Nothing in how the bytes are laid out changes; only the reading of them does.

Tests should pin the boundaries. A payload with exactly the declared number of bytes returns them all and is complete; one byte fewer returns what arrived and is not complete; one byte more returns only the declared ones and is still complete. The bytes 0x2C and 0x01 should give 300 from both length properties, and 0xFF and 0x7F should give 32767 from both. At 0x00 and 0x80, TemplateLength should be 32768 and Length -32768, which fixes the point at which the two part.

Short buffers need their own cases at zero, four and five bytes, each expecting a length of 0, an empty array and an incomplete report, with no exception. A six-byte buffer of zeros sits next to them as the complete and empty counterpart. The comment at the top of the file also gains the rule on what the length means, because "from byte 6 onward" on its own reads as though everything to the end belongs to the template.

@@ -2,7 +2,10 @@
  * Pairs a biometric read command with its reply. The command payload is four fixed bytes (reader,
  * type, format, quality), set field by field from code or from named XML elements. The reply
  * payload carries reader, status, format and quality, then a two-byte little-endian template
- * length at bytes 4 and 5, and the template from byte 6 onward.
+ * length at bytes 4 and 5, and the template from byte 6 onward. The length is unsigned and decides
+ * where the template ends: bytes after that point are not template data. A payload that ends
+ * sooner yields the template bytes that did arrive, and one without a full length field counts
+ * as having no template; IsTemplateComplete is false in both cases.
  */
 using System;
 
@@ -84,9 +87,15 @@
 	[OSDPMessageAttribute(OSDPMessageType.Reply)]
 	public class BioReadReport : OSDPMessage
 	{
+		// Position of the two-byte template length, low byte first.
+		private const int LengthLowIndex = 4;
+		private const int LengthHighIndex = 5;
+		// The template starts right after the fixed fields.
+		private const int TemplateOffset = 6;
+
 		public BioReadReport() : base((byte)ReplyCode.BIO_READ_REPORT)
 		{
-			data = new byte[6];
+			data = new byte[TemplateOffset];
 		}
 		public byte ReaderNumber
 		{
@@ -97,6 +106,20 @@
 			set
 			{
 				data[0] = value;
+			}
+		}
+		// Tells whether all the template bytes announced by the reply are present. Bytes beyond
+		// the announced length do not make the template incomplete.
+		public bool IsTemplateComplete
+		{
+			get
+			{
+				// Without a full length field there is no telling how much was announced.
+				if (data.Length < TemplateOffset)
+				{
+					return false;
+				}
+				return ReceivedTemplateLength >= TemplateLength;
 			}
 		}
 		public byte Status
@@ -132,23 +155,53 @@
 				data[3] = value;
 			}
 		}
+		// The template length announced by the reply, from 0 to 65535.
+		public int TemplateLength
+		{
+			get
+			{
+				// A payload that stops before the end of the length field announces nothing.
+				if (data.Length < TemplateOffset)
+				{
+					return 0;
+				}
+				// Combines byte 4 (low) and byte 5 (high): 0x2C and 0x01 give 300.
+				return (data[LengthHighIndex] << 8) | data[LengthLowIndex];
+			}
+		}
+		// The number of bytes that follow the fixed fields, whatever the reply announces.
+		private int ReceivedTemplateLength
+		{
+			get
+			{
+				return Math.Max(0, data.Length - TemplateOffset);
+			}
+		}
 		public short Length
 		{
 			get
 			{
-				// Combines byte 4 (low) and byte 5 (high): 0x2C and 0x01 give 300. Lengths of
-				// 32768 and above come back negative because of the short cast.
-				return (short)((data[5] << 8) | data[4]);
+				// The value of TemplateLength as a signed short, kept for existing callers.
+				// Lengths of 32768 and above come back negative because of the short cast, so
+				// TemplateLength is the one to use for sizes.
+				return unchecked((short)TemplateLength);
 			}
 		}
 		public byte[] Template
 		{
 			get
 			{
-				// Takes every byte after the header, sized from the buffer rather than from
-				// Length. A six-byte payload yields an empty array, not null.
-				byte[] template = new byte[data.Length-6];
-				Array.Copy(data, 6, template, 0, template.Length);
+				// Takes the announced number of bytes, or those that arrived if there are fewer.
+				// Bytes after the announced length are left out.
+				int count = Math.Min(TemplateLength, ReceivedTemplateLength);
+				if (count == 0)
+				{
+					// An empty array, not null. Array.Copy would reject the offset when the
+					// payload is shorter than the fixed fields.
+					return new byte[0];
+				}
+				byte[] template = new byte[count];
+				Array.Copy(data, TemplateOffset, template, 0, count);
 				return template;
 			}
 		}
